Relabelling the cost-center columns of a grid, from the dimension descriptions or from the localized texts, and formatting the dimension columns all change the live view one property at a time. Each change can make the grid lay itself out and repaint, so forms that set up these columns do far more drawing than needed and may flicker while they open. Each of these operations should cost the view a single refresh, and formatting should not ask the same activity question twice per dimension. Captions, visibility, column order and exceptions must stay as they are today.

ChageLabelsDimensionsCode assigns five captions straight onto the columns of the view it receives, and ChageLocalization does the same with the localized texts. Neither tells the view that a group of changes is coming. A DevExpress column reports a caption change to its view, and a view that is not locked is free to recalculate its layout and invalidate itself each time. The cost of relabelling therefore grows with the number of columns touched, although the user only cares about the final state.

FormatDimensions has the same weakness on a larger scale. It loops over DimCodes and calls FormateDimension for each one, with nothing around the loop to hold the view still. For every dimension, FormateDimension sets at least a caption and a visibility on the code column and the same pair on the description column. Visibility is the more expensive kind, because showing or hiding a column changes the set of visible columns and the widths that go with it. It probably also creates and positions the description column, which would add still more layout work to each pass.

This is work done while a form is being prepared, so it is felt as opening time. MeasurementForm formats its line view this way, the shared grid formatting helper calls FormatDimensions as well, and MeasuredInstallmentManagementForm relabels its contract line view through ChageLabelsDimensionsCode. An improvement inside these methods reaches all of them without any caller having to change.

The grid already offers the right tool: BeginUpdate suspends the visual refresh and EndUpdate releases it with one refresh at the end. I put that pair around the five caption assignments in each relabelling method, and around the whole loop in FormatDimensions. Locking inside FormateDimension instead would still give one refresh per dimension, so the loop is the right level. Asking every form to lock its own view would also work, but it spreads a detail of this helper across many callers and is easy to forget.

The release has to be certain. A missing column or a missing dimension makes these assignments throw, and a view left locked after that would stop repainting altogether, which is worse than being slow. EndUpdate therefore sits in a finally block, and there is no catch, so the same exception reaches the caller as before. BeginUpdate comes just before the try, so the release only runs when the lock was really taken. If a caller passes a null view, the failure is still a null reference from the method itself.

The second cost is in FormateDimension, which calls IsActive(dimension) once for the code column and again for its description column. The comment above those lines already says that both take their visibility from the same check, so one answer held in a local variable expresses that directly. I read it at the point where the first call happens now, after the code column's caption is set, so the order of effects stays put. I do not keep the answer any longer than that one call, because a dimension could be switched on or off between two uses of the helper.

Take a view whose five dimensions are all active, with dimension 2 described as "Region". Under the present lines, ChageLabelsDimensionsCode makes five separate caption assignments on an unlocked view, so up to five layout passes can follow, and OcrCode2 ends up captioned "Region". Under the new lines the same five assignments run in the same order, OcrCode2 still reads "Region", and the view refreshes once when the lock is released.

For FormatDimensions with codes 1 to 5, the caption and visibility assignments alone come to twenty property changes on an unlocked view, and IsActive is called ten times. Afterwards the same twenty assignments happen under one lock, and IsActive is called five times. If dimension 3 is inactive, the single false answer hides both of its columns, just as two false answers do now.

Two edge cases deserve thought. A caller may already have locked the view, but BeginUpdate and EndUpdate are counted, so the inner pair simply nests and the refresh waits for the outer release. An empty DimCodes now causes one refresh where nothing happened before, which is harmless. The one thing I still want to check on a real grid is column order: positions assigned while the view is locked should settle exactly as they do without the lock, above all when an inactive dimension sits between two active ones.

A test should therefore format a view with a mix of active and inactive dimensions and pin down the final captions, visibility and order of the visible columns. A second one should count the IsActive calls per dimension, if the service can be substituted. A third should relabel a view that lacks one code column, expect the exception to surface, and then confirm that the view still accepts and shows further changes, which proves the lock was released.

@@ -69,11 +69,19 @@
         /// </summary>
         public void ChageLabelsDimensionsCode(GridView gridViewToChangeDimensionsLabel)
         {
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode].Caption = _dimensionsService.GetByKey(1).DimDesc;
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode2].Caption = _dimensionsService.GetByKey(2).DimDesc;
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode3].Caption = _dimensionsService.GetByKey(3).DimDesc;
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode4].Caption = _dimensionsService.GetByKey(4).DimDesc;
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode5].Caption = _dimensionsService.GetByKey(5).DimDesc;
+            gridViewToChangeDimensionsLabel.BeginUpdate();
+            try
+            {
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode].Caption = _dimensionsService.GetByKey(1).DimDesc;
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode2].Caption = _dimensionsService.GetByKey(2).DimDesc;
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode3].Caption = _dimensionsService.GetByKey(3).DimDesc;
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode4].Caption = _dimensionsService.GetByKey(4).DimDesc;
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode5].Caption = _dimensionsService.GetByKey(5).DimDesc;
+            }
+            finally
+            {
+                gridViewToChangeDimensionsLabel.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -106,11 +114,19 @@
         /// </summary>
         public void ChageLocalization(GridView gridViewToChangeDimensionsLabel)
         {
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode");
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode2].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode2");
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode3].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode3");
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode4].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode4");
-            gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode5].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode5");
+            gridViewToChangeDimensionsLabel.BeginUpdate();
+            try
+            {
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode");
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode2].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode2");
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode3].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode3");
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode4].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode4");
+                gridViewToChangeDimensionsLabel.Columns[ContractFieldName.OcrCode5].Caption = ContractOne.Common.Localizations.LanguageExtension.i18n("OcrCode5");
+            }
+            finally
+            {
+                gridViewToChangeDimensionsLabel.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -132,12 +148,21 @@
         public void FormatDimensions(GridView view, bool allowEdit = true)
         {
             var dimensions = _dimensionsService.Dimensions;
-            foreach (var dimCode in _dimensionsService.DimCodes)
-            {
-                // Single throws if a code in DimCodes has no dimension with that DimCode, or has
-                // more than one.
-                var dimension = dimensions.Single(d => d.DimCode == dimCode);
-                FormateDimension(view, dimension, dimCode, allowEdit);
+            // One lock around the whole loop, so the view refreshes once and not per dimension.
+            view.BeginUpdate();
+            try
+            {
+                foreach (var dimCode in _dimensionsService.DimCodes)
+                {
+                    // Single throws if a code in DimCodes has no dimension with that DimCode, or has
+                    // more than one.
+                    var dimension = dimensions.Single(d => d.DimCode == dimCode);
+                    FormateDimension(view, dimension, dimCode, allowEdit);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
             }
         }
 
@@ -159,9 +184,10 @@
             view.Columns[fieldName].Caption = dimension.DimDesc;
             // Both columns take their visibility from the same IsActive check, so a code column
             // and its description are shown or hidden together.
-            view.Columns[fieldName].Visible = _dimensionsService.IsActive(dimension);
+            var isActive = _dimensionsService.IsActive(dimension);
+            view.Columns[fieldName].Visible = isActive;
             view.Columns[fieldNameName].Caption = fieldDesc;
-            view.Columns[fieldNameName].Visible = _dimensionsService.IsActive(dimension);
+            view.Columns[fieldNameName].Visible = isActive;
         }
 
         void AddDimension(GridView view, string fieldName, string fieldDesc, bool allowEdit)
